When the AssumeRoleWithSAML reply cannot be read completely, Authenticate can leave the action holding an unusable set of credentials. If reading fails partway, the getters return some values from the new reply and the rest null or left over from an earlier run. A reply with a blank value is accepted as if it were complete. Either way the mismatch only surfaces later, when a request signed with those credentials is refused. The four values should change together or not at all, and a reply with any of them empty should make Authenticate fail, naming the missing value.

After loading the reply, Authenticate selects the access key id, secret access key, session token and expiration in turn, and writes each one straight into its field before moving on to the next. The four values only mean something together: an STS secret and session token belong to exactly one access key id. The comment above the fields says they stay null until a full run sets all four, but the code does not keep that promise, because the first field is already written while the other three are still unread.

Two situations break it. In the first, something throws between the assignments, for instance while selecting or decoding the session token. The exception goes up, but accessKeyId and secretAccessKey already hold the new values. In the second, nothing throws: an element is present but blank, so its empty text is decoded and stored and the method returns normally. Whether Select itself throws for a path that matches nothing I still have to check, but the blank element is enough to show that nothing here looks at what was read.

Take an object that already holds A1, S1, T1 and E1, and a second reply carrying A2 and S2 whose session token fails to decode. Under the present lines the getters afterwards return A2, S2, T1 and E1, a mixture that no service ever issued. On a fresh object the same failure gives A2, S2, null and null. With the new lines the exception still goes up, but the getters return A1, S1, T1 and E1 in the first case and four nulls in the second.

Now take a reply with A2, S2, an empty SessionToken element and E2. Today that probably ends as a successful run with an empty token, and the caller only learns of it when a later request is rejected. With the new lines Authenticate throws an InvalidOperationException whose message reads "The AssumeRoleWithSAML response has no SessionToken value." and no field is touched. That is a visible difference for callers, and a deliberate one: a failure at the exchange is far easier to trace than a refused signature somewhere else.

The way to get there is to read everything into locals first and assign the fields only after the last read has succeeded. Plain assignments between strings cannot fail, so there is no point at which the set is half replaced. I considered setting the fields to null at the start or in a catch block instead. That would avoid the mixture too, but it would throw away a complete earlier set because a renewal failed, and that set may still be within its lifetime. Keeping the previous values also matches what a failure before the first assignment does today.

Since every value now needs the same select, check and decode, I put those steps in one private method that takes the element name. All four paths share the same Credentials prefix, so the name is the only part that differs, and it doubles as the useful part of the message. The check looks at the raw text before decoding, so a null or empty text never reaches XmlDecode. I require Expiration as well, because the field comment counts it as part of the full set and none of the other getters tells a caller when to renew. A value consisting only of whitespace is caught only if StringUtil.IsNullOrEmpty treats it as empty, which I leave as it is.

The order of reading stays the same, as does the decoding, so a complete reply gives the same four strings as before. The getters and their names are unaffected, and CredentialResolver, which creates the action with a parameterless constructor, compiles as it does now. The comments that describe when the fields are filled need to say what a failed run does to them, since that is now something a reader can rely on.

A test should pin down three things: a complete reply fills all four getters, with an escaped ampersand decoded; a reply with one blank element throws and names that element, tried once for each of the four; and a failed second run on the same object leaves the first run's values intact. The last one matters most, because a test that only uses fresh objects would miss the mixing of two sets.

@@ -2,8 +2,9 @@
  * Exchanges a SAML assertion for temporary STS credentials through AssumeRoleWithSAML.
  * Authenticate reads the assertion, role ARN, principal ARN, duration and region from the
  * properties node and posts them as form fields. It then reads AccessKeyId, SecretAccessKey,
- * SessionToken and Expiration from the XML reply into fields. The getters return those fields, so
- * they stay null until Authenticate has completed.
+ * SessionToken and Expiration from the XML reply and stores them together once all four have been
+ * read. The getters return the stored values, so they stay null until Authenticate has completed,
+ * and a failed run leaves them as they were.
  */
 using System;
 using System.Security.Policy;
@@ -73,21 +74,38 @@
                 document.SetIgnoreNamespaces(true);
                 document.LoadXml(response);
 
-                document.Select("/AssumeRoleWithSAMLResponse/AssumeRoleWithSAMLResult/Credentials/AccessKeyId");
-                // Each selected value is XML-decoded, so an escaped character such as &amp; in a
-                // key is stored as &.
-                accessKeyId = StringUtil.XmlDecode(document.GetText(), true);
-                document.Select("/AssumeRoleWithSAMLResponse/AssumeRoleWithSAMLResult/Credentials/SecretAccessKey");
-                secretAccessKey = StringUtil.XmlDecode(document.GetText(), true);
-                document.Select("/AssumeRoleWithSAMLResponse/AssumeRoleWithSAMLResult/Credentials/SessionToken");
-                sessionToken = StringUtil.XmlDecode(document.GetText(), true);
-                document.Select("/AssumeRoleWithSAMLResponse/AssumeRoleWithSAMLResult/Credentials/Expiration");
-                expiration = StringUtil.XmlDecode(document.GetText(), true);
+                // The four values belong to one set. They are read into locals first, so a reply
+                // that fails partway never mixes with the values of an earlier run.
+                String newAccessKeyId = ReadCredential(document, "AccessKeyId");
+                String newSecretAccessKey = ReadCredential(document, "SecretAccessKey");
+                String newSessionToken = ReadCredential(document, "SessionToken");
+                String newExpiration = ReadCredential(document, "Expiration");
+
+                accessKeyId = newAccessKeyId;
+                secretAccessKey = newSecretAccessKey;
+                sessionToken = newSessionToken;
+                expiration = newExpiration;
             }
             finally
             {
                 body.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one child of the Credentials element and fails when it has no value.
+        /// </summary>
+        private String ReadCredential(SamlDocument document, String name)
+        {
+            document.Select("/AssumeRoleWithSAMLResponse/AssumeRoleWithSAMLResult/Credentials/" + name);
+            String text = document.GetText();
+            if (StringUtil.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException("The AssumeRoleWithSAML response has no " + name + " value.");
+            }
+            // The value is XML-decoded, so an escaped character such as &amp; in a key is
+            // returned as &.
+            return StringUtil.XmlDecode(text, true);
         }
 
         public String GetAccessKeyId()
@@ -112,7 +130,8 @@
 
 
         /// <summary>
-        /// These stay null until a full Authenticate run sets all four.
+        /// These stay null until a full Authenticate run sets all four. They only change together;
+        /// a run that fails keeps the previous set.
         /// </summary>
         private String accessKeyId = null;
         private String secretAccessKey = null;
